A keyword export that fails early can freeze the export dialog for good. If anything goes wrong on the worker while it sets the culture, reports the first message or sets up progress, the UI thread goes on waiting and the user sees no error. A file export whose error has no text skips the error box and is treated as if it had worked. Every failed export, to a file or to an account, should give control back to the dialog and show an error, and the account export should close only the progress steps it actually opened.

Both export paths have the same shape: the UI thread hands an action to the task runner and then blocks in resetEvent.WaitOne(), which has no timeout. Only the worker can end that wait, by calling resetEvent.Set() from a finally block. So the UI thread is only as safe as the reach of the try that owns that finally.

That reach is too short. In the file export, the culture assignment, ReportMessage and ReportProgress all run before the try begins. In the account export the gap is wider: the culture assignment, ReportMessage, BeginAllProgressTasks, BeginNewLevelProgressTask, two AddProgressTask calls and one EndProgressTask stand outside it. If any of them throws, the action ends without entering the try, the finally never runs and nothing signals the event. The comment in the file export says the UI thread resumes whether the export succeeded or threw, and that holds only for the export call itself.

Take an account export where ReportMessage throws an InvalidOperationException with the text "x". Under the present lines the exception leaves the action, Set() is never called and the form stays frozen in WaitOne(). With the whole body inside the try, the catch stores SR.KT_Export_Error, a CRLF and "x" in errorMessage, the finally signals, and the UI thread goes on to the existing check of errorMessage, which is not empty.

The file export has a second way of losing a failure. It decides the outcome from errorMessage alone, and an exception may carry an empty message. With an IOException built from an empty string, the IO catch stores "" and the IsNullOrEmpty test skips the error box, as though the file had been written. The same happens if ExceptionHandler.LogError itself throws, because it runs before errorMessage is assigned. I want success to be something the worker states, so a local exported turns true only after export.Export returns. When it is still false after the wait and there is no text, SR.KT_Export_Error is used, so the empty IOException now gives an error box with that general text. I also store the message before logging, so a failing log cannot hide the real reason.

The account export does not need such a flag. Its catch always puts SR.KT_Export_Error and a CRLF in front of the exception text, so errorMessage is not empty even when the exception says nothing. Adding the flag there for symmetry would be more state with nothing to decide.

Moving the account preparation into the try does bring a new duty. Today the UI thread calls EndProgressTask(exportTask), EndNewLevelProgressTask and EndAllProgressTasks without any condition. That is sound while the wait can only finish after every step has been opened. Once an early failure also releases the wait, exportTask may still be null and the level may never have begun. Closing steps that were not opened could probably throw on the UI thread or disturb progress state belonging to something else, and either would spoil the error message I am trying to deliver.

So the worker records how far it came. allTasksBegun is set right after BeginAllProgressTasks returns, newLevelBegun right after BeginNewLevelProgressTask returns, and exportTask being non-null already tells whether the 0.9 share exists. The UI thread then ends only what is there, in the same reverse order as now. If BeginNewLevelProgressTask throws, allTasksBegun is true, newLevelBegun is false and exportTask is null, so only EndAllProgressTasks runs. In a normal run all three conditions hold and the same three calls are made in the same order. One flag would be too coarse, since a failure between the two begin calls needs one closing and not the other.

I considered giving WaitOne a timeout and reject it. The code has no bound for how long an export may take, so any figure would release the form during a slow but healthy export, and the UI thread would read errorMessage while the worker is still running. Moving the preparation in front of RunAction does not work either: the culture has to be set on the worker thread, and the progress calls probably rely on the action already running. Widening the try keeps each call on its thread and in its order.

A shared helper for the run, signal and wait steps is tempting because the two methods look alike. They differ in their catches, though, and the account path has progress to close afterwards. A helper would need parameters for all of that, which is more than this fault calls for.

Thread safety stays as it is. The new locals are written on the worker before Set() and read on the UI thread after WaitOne(), which is the arrangement errorMessage and exportTask already depend on. One small gap remains: if ending the 0.1 share throws, that share is not ended again by itself, but the level and the overall tasks are still closed. I am content with that, because retrying a call that has just failed is unlikely to help.

For callers nothing moves. The keyword library creates the dialog with new ExportKeywordsDialog and the selected keywords, and neither the constructor nor any public member changes. A successful export makes the same calls in the same order on both paths. The only visible difference is that a failure which used to freeze the form or pass as success now ends in an error box. The comments describing the wait, the catch and the closing of progress have to say this too.

A test should pin down the failing paths. With a task runner that throws from ReportMessage, each export has to return and show an error, and the account path must not end any progress step. Throwing from BeginNewLevelProgressTask should lead to EndAllProgressTasks alone. A file export failing with an empty message should show SR.KT_Export_Error. One successful run of each kind should confirm that all three progress closings still happen for the account. The runner is reached through a static instance, so whether it can be replaced in a test still has to be checked.

@@ -5,7 +5,8 @@
  * the text box, so the first TextChanged already updates both. Each edit recounts the non-blank
  * lines, passes the count to the option control and refreshes the save buttons. An export click
  * runs on the task runner while the UI thread waits on an AutoResetEvent, then shows an error or
- * success message.
+ * success message. A failure at any point of that work, its progress calls included, ends the wait
+ * and is shown as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -165,31 +166,34 @@
                 return;
             }
 
-            // The event is set in the finally block, so the UI thread resumes whether the export
-            // succeeded or threw, and errorMessage, written on the worker thread, is read only
-            // after WaitOne.
+            // The event is set in the finally block of a try around the whole action, so the UI
+            // thread resumes whichever step threw. errorMessage and exported, written on the
+            // worker thread, are read only after WaitOne.
             System.Threading.AutoResetEvent resetEvent = new System.Threading.AutoResetEvent(false);
             string errorMessage = string.Empty;
+            bool exported = false;
             // Keywords are read from the text box here on the UI thread, before the action runs on
             // the worker thread.
             string[] keywords = GetSeletectKeywords();
 
             GarveRel.Shared.TaskRunner.TaskRunnerInstance.RunAction(() =>
             {
-                // The worker thread gets the application culture so the SR strings it reports are
-                // in the user's language.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture = CultureChanger.CurrentCultureInfo;
-                GarveRel.Shared.TaskRunner.TaskRunnerInstance.ReportMessage(null, SR.KT_Export_Keywords_To_File);
-                GarveRel.Shared.TaskRunner.TaskRunnerInstance.ReportProgress(null, 100);
                 try
                 {
+                    // The worker thread gets the application culture so the SR strings it reports
+                    // are in the user's language.
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture = CultureChanger.CurrentCultureInfo;
+                    GarveRel.Shared.TaskRunner.TaskRunnerInstance.ReportMessage(null, SR.KT_Export_Keywords_To_File);
+                    GarveRel.Shared.TaskRunner.TaskRunnerInstance.ReportProgress(null, 100);
                     IExport export = new ExportToFile(saveFileFullName);
                     export.Export(keywords);
+                    exported = true;
                 }
                 catch (System.IO.IOException ioEx)
                 {
+                    // Stored before logging, so a failing log cannot lose the message.
+                    errorMessage = ioEx.Message;
                     ExceptionHandler.LogError(ioEx);
-                    errorMessage = ioEx.Message;
                 }
                 catch (Exception ex)
                 {
@@ -203,6 +207,12 @@
             }, false, true, true);
 
             resetEvent.WaitOne();
+
+            // An exception may carry no text; the failure must still be shown as one.
+            if (!exported && string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = SR.KT_Export_Error;
+            }
 
             if (!string.IsNullOrEmpty(errorMessage))
             {
@@ -273,29 +283,35 @@
             System.Threading.AutoResetEvent resetEvent = new System.Threading.AutoResetEvent(false);
             string errorMessage = string.Empty;
             ProgressTask exportTask=null;
+            // Record how far the worker got, so that only progress steps really begun are ended.
+            bool allTasksBegun = false;
+            bool newLevelBegun = false;
             var selectedAccount = this.exportOption.SelectedAccount;
             string[] keywords = GetSeletectKeywords();
             GarveRel.Shared.TaskRunner.TaskRunnerInstance.RunAction(() =>
             {
-                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture = CultureChanger.CurrentCultureInfo;
-                GarveRel.Shared.TaskRunner.TaskRunnerInstance.ReportMessage(null, SR.KT_Export_Keywords);
+                try
+                {
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture = CultureChanger.CurrentCultureInfo;
+                    GarveRel.Shared.TaskRunner.TaskRunnerInstance.ReportMessage(null, SR.KT_Export_Keywords);
                 
-                // Opens a progress level with a 0.1 share ended at once, then a 0.9 share for the
-                // export itself.
-                GarveRel.Shared.TaskRunner.TaskRunnerInstance.BeginAllProgressTasks();
-                GarveRel.Shared.TaskRunner.TaskRunnerInstance.BeginNewLevelProgressTask();
-                var progressTask = GarveRel.Shared.TaskRunner.TaskRunnerInstance.AddProgressTask(0.1);
-                GarveRel.Shared.TaskRunner.TaskRunnerInstance.EndProgressTask(progressTask);
-
-                exportTask = GarveRel.Shared.TaskRunner.TaskRunnerInstance.AddProgressTask(0.9);
-                try
-                {
+                    // Opens a progress level with a 0.1 share ended at once, then a 0.9 share for
+                    // the export itself.
+                    GarveRel.Shared.TaskRunner.TaskRunnerInstance.BeginAllProgressTasks();
+                    allTasksBegun = true;
+                    GarveRel.Shared.TaskRunner.TaskRunnerInstance.BeginNewLevelProgressTask();
+                    newLevelBegun = true;
+                    var progressTask = GarveRel.Shared.TaskRunner.TaskRunnerInstance.AddProgressTask(0.1);
+                    GarveRel.Shared.TaskRunner.TaskRunnerInstance.EndProgressTask(progressTask);
+
+                    exportTask = GarveRel.Shared.TaskRunner.TaskRunnerInstance.AddProgressTask(0.9);
                     IExport export = new ExportToAccount(selectedAccount, camp, adgroup, matchType);
                     export.Export(keywords);
                 }
                 catch (Exception ex)
                 {
-                    // The message is prefixed with the general export error text and a CRLF.
+                    // Covers the progress setup as well as the export. The message is prefixed
+                    // with the general export error text and a CRLF.
                     errorMessage = SR.KT_Export_Error + "\r\n" + ex.Message;
                 }
                 finally
@@ -305,11 +321,20 @@
             }, false, true, true);
 
             resetEvent.WaitOne();
-            // exportTask is assigned on the worker thread, so it is ended here only after WaitOne;
-            // the level and all tasks are then closed in the reverse order they were begun.
-            GarveRel.Shared.TaskRunner.TaskRunnerInstance.EndProgressTask(exportTask);
-            GarveRel.Shared.TaskRunner.TaskRunnerInstance.EndNewLevelProgressTask();
-            GarveRel.Shared.TaskRunner.TaskRunnerInstance.EndAllProgressTasks();
+            // exportTask and the flags are assigned on the worker thread, so they are read only
+            // after WaitOne; whatever was begun is closed in the reverse order.
+            if (exportTask != null)
+            {
+                GarveRel.Shared.TaskRunner.TaskRunnerInstance.EndProgressTask(exportTask);
+            }
+            if (newLevelBegun)
+            {
+                GarveRel.Shared.TaskRunner.TaskRunnerInstance.EndNewLevelProgressTask();
+            }
+            if (allTasksBegun)
+            {
+                GarveRel.Shared.TaskRunner.TaskRunnerInstance.EndAllProgressTasks();
+            }
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 SageMessageBox.Show(errorMessage, SR.MessageBox_Caption_Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
